The application can only open a report from the command line when it is given exactly one argument. Selecting several *.ccerapport files in Explorer and opening them together starts the window with none of them loaded. A path that does not exist is silently ignored, so the user gets an empty window and no hint why. I would like every report file passed on the command line to open in its own window, and to be told which ones could not be found. The "already running" error should also name every report that was passed, not only a lone one.

At startup, `Main` reads `Environment.GetCommandLineArgs()`. It opens a `Rapport` child only when `parameters.Length == 2 && System.IO.File.Exists(parameters[1])`. Index 0 is the executable, so this means exactly one user argument that names an existing file. Any other shape of command line falls through to `Application.Run(mdi)` with no child at all, and nothing is shown. The same narrow test appears in the branch taken when another instance is running: the specific message naming the file appears only for `parameters.Length == 2`, and anything else gets the generic "Application déjà lancée".

The gap comes from treating the command line as "at most one file". When several report files are opened together from the shell, they arrive as several arguments. For example, `app.exe a.ccerapport b.ccerapport` gives a length of 3. Today that opens an empty MDI window. A mistyped single path such as `app.exe x.ccerapport`, where x does not exist, also opens an empty window with no explanation.

I want one rule that both branches share: which arguments count as reports. A small private helper, `GetReportArguments`, returns that list. If there is exactly one user argument, it keeps its historical meaning and is the report whatever its extension. That case must keep working exactly as before, including a file someone renamed. With several arguments, only those ending in `.ccerapport`, compared case-insensitively, are taken. I keep the extension in a private constant next to the helper.

The extension filter is the main design choice. Treating every argument as a path would be simpler, but the program is also started in ways where the argument list is not the user's. The test suite calls `Main` through reflection, so `GetCommandLineArgs()` there returns the test host's own arguments. Some of those are probably real file paths, such as the test assembly. Opening each existing one as a `Rapport` would be wrong, and warning about each non-existent flag would pop message boxes during tests. Filtering on the report extension when there is more than one argument avoids both problems. For the test-host case that I expect, with many arguments and none ending in `.ccerapport`, the list is empty. No child opens and no box appears, as today.

In the normal branch, I loop over the report list. Each existing path gets a child built exactly as today: `new Rapport(path, true)`, the MDI parent set, and the title `"Rapport - " + path`. Missing paths are collected. After the loop, if any are missing, one `MessageBox` with the caption "Erreur" lists them, one per line. It appears before `Application.Run(mdi)`, which is fine, because `MessageBox.Show` runs its own modal loop. One box for all missing files is better than one box per file when several are selected.

With `app.exe a.ccerapport b.ccerapport` and both files present, the current code opens nothing. The new code opens two children titled "Rapport - a.ccerapport" and "Rapport - b.ccerapport". With `app.exe x.ccerapport` where x is absent, the current code shows an empty window. The new code shows the same empty window plus a box listing x.ccerapport. With `app.exe notes.txt`, where notes.txt exists, both versions open it as a report, because the single-argument rule ignores the extension.

In the already-running branch, the `parameters.Length == 2` message stays word for word, so the single-file case is unchanged. A new middle case handles several arguments that include at least one report. It shows the same opening and the same "Ouvrir *.ccerapport" instruction, then lists the reports one per line. When no report is found among several arguments, the generic "Application déjà lancée" stays. The `Console.WriteLine` and the `Application.Exit()` are untouched.

The header comment at the top describes the single-argument behaviour, so it must be rewritten to describe per-argument opening, the warning, and the listing in the error. The comment above the argument check also changes, since it explains the length-of-2 rule. `List<string>` needs `System.Collections.Generic` added to the usings. I use `string.Join` over `ToArray()` so it does not depend on which `Join` overloads the target framework offers. `CheckProcess`, the class and `Main` keep their names and signatures, so the reflection call still finds a static non-public `Main` with no parameters.

A test should pin down the helper on its own. A one-element user argument is returned whatever its extension. Several arguments keep only the `.ccerapport` ones in order, matched case-insensitively, so "A.CCERAPPORT" counts. A list containing only the executable gives an empty result. The existing test that invokes `Main` should keep passing without any dialog, because it most likely runs with several test-host arguments and none of them ends in the report extension.

@@ -1,9 +1,11 @@
 /*
  * Starts the Windows Forms application as a single instance. If no other process shares this one's
- * name, it opens the MDI main window, adding a report child window when the only argument is an
- * existing file. Otherwise it shows an error message and exits.
+ * name, it opens the MDI main window, adding a report child window for each report argument (the
+ * only argument whatever its extension, or every *.ccerapport argument) that exists, and warns
+ * about those it cannot find. Otherwise it shows an error message naming them and exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -36,14 +38,25 @@
                 // find the arguments
                 string[] parameters = Environment.GetCommandLineArgs();
 
-                // Index 0 holds the executable path, so a length of 2 means exactly one user
-                // argument, as in "app.exe file.ccerapport".
-                if (parameters.Length == 2 && System.IO.File.Exists(parameters[1]) == true) {
+                // Index 0 holds the executable path. A single user argument is opened as a report
+                // whatever its extension; with several, only the *.ccerapport ones are opened.
+                var missing = new List<string>();
+                foreach (string report in GetReportArguments(parameters)) {
 
-                    var child = new Rapport(parameters[1], true);
-                    child.MdiParent = mdi;
-                    child.Text = "Rapport - " + parameters[1];
-                    child.Show();
+                    if (System.IO.File.Exists(report) == true) {
+
+                        var child = new Rapport(report, true);
+                        child.MdiParent = mdi;
+                        child.Text = "Rapport - " + report;
+                        child.Show();
+                    } else {
+                        missing.Add(report);
+                    }
+                }
+
+                // Tell the user which reports could not be found instead of ignoring them silently.
+                if (missing.Count > 0) {
+                    MessageBox.Show("Rapport(s) introuvable(s) :\r\n" + string.Join("\r\n", missing.ToArray()), "Erreur");
                 }
 
                 // Blocks until the MDI window closes.
@@ -55,8 +68,12 @@
                 Console.WriteLine("Arguments de ligne de commande");
                 string[] parameters = Environment.GetCommandLineArgs();
 
+                List<string> reports = GetReportArguments(parameters);
+
                 if (parameters.Length == 2) {
                     MessageBox.Show("Application déjà lancée.\r\n Veuillez séléctionner \"Ouvrir *.ccerapport\" pour ouvrir ce rapport : \"" + parameters[1] + "\"!", "Erreur");
+                } else if (reports.Count > 0) {
+                    MessageBox.Show("Application déjà lancée.\r\n Veuillez séléctionner \"Ouvrir *.ccerapport\" pour ouvrir ces rapports :\r\n" + string.Join("\r\n", reports.ToArray()), "Erreur");
                 } else {
                     MessageBox.Show("Application déjà lancée", "Erreur");
                 }
@@ -84,5 +101,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Extension of the report files accepted on the command line.
+        /// </summary>
+        private const string ReportExtension = ".ccerapport";
+
+        /// <summary>
+        /// Returns the command line arguments to open as reports. A single user argument keeps its
+        /// historical meaning and is returned whatever its extension; with several, only those
+        /// ending with the report extension are returned, in their order.
+        /// </summary>
+        private static List<string> GetReportArguments(string[] parameters) {
+
+            var reports = new List<string>();
+
+            if (parameters.Length == 2) {
+                reports.Add(parameters[1]);
+                return reports;
+            }
+
+            for (int i = 1; i < parameters.Length; i++) {
+                if (parameters[i].EndsWith(ReportExtension, StringComparison.OrdinalIgnoreCase)) {
+                    reports.Add(parameters[i]);
+                }
+            }
+            return reports;
+        }
     }
 }
